The activation screen always shows the hour and minute fields, their labels and the "until" line, even when "Forever" is selected. In that mode those values play no part, yet they look live and editable, which makes the screen confusing. The duration part should appear only when the time-limited option is chosen, and should disappear again when the user goes back to "Forever". The rest of the layout must stay tidy and leave no empty gap. Values the user already typed must survive switching back and forth, and the "until" display must be current again whenever the duration comes back.

The activation screen has two radios, chkForever and chkTimeLimited, and below them a duration block. That block is made of nmrActivate with lblHour beside it, nmrActivateMinute with lblMinute, and lblActivateUntil. PosActivate clears sActivate.Movable and sActivate.Sticky and then adds every one of these controls without any condition. The duration block is therefore laid out and drawn whatever the radios say. LoadActivate starts a fresh screen with chkForever checked, so the first thing a user sees is a screen where the fields that matter least are shown with full weight.

The radios are kept opposite by chkForever_CheckedChanged. It uses RadioChanging to stop the nested call that happens when it sets the other radio's Checked. After that it only invalidates sActivate.MovableRect. Nothing in this path touches the layout, so changing the radio today changes two check marks and nothing else.

I see two ways to hide the block. The first is to leave the layout alone and flip Visible on the five controls. The file already hides controls that way: btnMenu, btnOKSBig and btnCommonSpacer all have Visible toggled. That would leave a hole, though. PosActivate stacks its rows with GetNextMovableY, so hidden controls still in Movable would probably still count toward the content height and still take part in hit testing. The second way fits the existing structure better. PosActivate already rebuilds Movable from nothing every time, so it can simply stop after the second radio when the time limit is not chosen. Controls that are not in Movable are neither laid out nor offered for taps. The screen then ends cleanly below chkTimeLimited. I take the second way.

PosActivate therefore keeps its current order up to and including the add of chkTimeLimited. Then, if chkTimeLimited.Checked is false, it sets sActivate.Positioned to true and returns. The normal path also ends by setting Positioned, so the early exit must do the same to leave the subpage in the same state either way. When the time limit is checked, the method continues exactly as now. The hour row reads GetNextMovableY, the minute row sits 10 units lower, and the until label sits 20 units below that. The positions in time-limited mode are identical to today's.

The handler then has to rebuild the layout when the radios change. After it has set the opposite radio, it calls PosActivate before it invalidates. RadioChanging is still true at that point, so the nested CheckedChanged raised by the assignment returns at once, and PosActivate runs a single time per user action. The invalidated area is still sActivate.MovableRect. That area covers both the rows that appear and the rows that disappear, because the whole duration block lives in Movable. The bottom bar is in Sticky and keeps its place, so it does not need repainting.

LoadActivate calls nmr_ValueChanged(nmrActivate) right after its layout, probably so the until label reflects the current hour and minute values. When the user switches from Forever to a time limit, possibly long after the screen was opened, the same refresh is worth doing, so the handler calls nmr_ValueChanged(nmrActivate) whenever chkTimeLimited ends up checked. Going the other way needs no refresh, because the label is no longer laid out.

Values survive the switch because the numerics are never recreated. They are built only inside the !sActivate.Loaded branch of LoadActivate, and PosActivate only sets their rectangles. If the user sets 3 hours 15, chooses Forever, and then chooses the time limit again, the fields still read 3 and 15. The OK handler probably reads the radios and the numerics directly, so hiding the block changes nothing about what gets saved or applied. A user who picks Forever leaves the numerics with their old values, which the OK path probably ignores in that mode anyway.

Here is a worked example at width 240 with Ratio 1 on a freshly loaded screen, where Forever is checked. Today Movable holds seven controls: the two radios, nmrActivate at x 4 and 126 wide, lblHour at x 130 and 110 wide, the minute row 10 units further down, and lblActivateUntil 20 units below that, 226 wide. With the new layout Movable holds only chkForever at Top 7 and chkTimeLimited beneath it. Sticky still holds Cancel, OK and the spacer, and the spacer is hidden because at width 240 Cancel's right edge meets OK's left edge. After a tap on the time-limited radio, Movable holds the same seven controls in the same places as today's layout.

The second example is the menu path. mnuMenu_ItemClicked points profAddEdit at the selected item, calls LoadActivate and then PosActivate again, and only afterwards reads ActivateFor from the registry into the numerics. If the saved text is "3.15", the fields get 3 and 15 as before, whether or not the block is on screen. If the radios were left at time-limited from an earlier visit, both layout calls lay out the full block. If they were left at Forever, both lay out only the radios. The comment there that the second call repeats the same layout remains true.

There are some edge cases. The subscriptions are added in LoadActivate only after each radio's initial Checked is assigned, so the handler does not run during construction. Even if it did, PosActivate would return early because sActivate.Loaded is still false at that point. PosActivate is also called from the form's event code, probably on resize or rotation. Because it now reads the radio state, a relayout during Forever correctly keeps the block hidden instead of bringing it back.

Focus is another edge case. If the hour field holds focus with the input panel up and the user taps Forever, the field drops out of Movable while FocusedControl may still point at it. The tap on the radio probably moves focus away already through the shared focus handlers, but I still have to check that no stray input panel is left behind in that case.

The comments also have to be made true again. The summary of LoadActivate should say that a fresh screen, with Forever checked, shows only the radios. The note on the radios in LoadActivate should say the handler also rebuilds the layout. The summary of chkForever_CheckedChanged should mention the relayout and the refresh. The summary of PosActivate should state that the duration rows are included only for a time limit. The remark that only the movable area is invalidated stays accurate.

The other screens built with the Load/Pos pattern are untouched. So are the registry format, the bottom bar geometry and the order of the controls inside Movable when the block is present.

A test should open the activation screen and check that sActivate.Movable contains exactly chkForever and chkTimeLimited while Forever is checked. It should then set chkTimeLimited.Checked to true and check that all seven controls are present in the original order, with the same rectangles PosActivate produced before. It should also check that setting chkForever back removes the five duration controls, and that nmrActivate and nmrActivateMinute keep whatever values were set in between. Finally, it should check that sActivate.Positioned is true after both kinds of layout.

@@ -725,7 +725,8 @@
         /// <summary>
         /// Builds the activation screen. The page and subpage are registered on every call, but
         /// controls are built only while sActivate is not Loaded, so later calls keep the previous
-        /// values of the numerics and radios.
+        /// values of the numerics and radios. Since Forever starts checked, a freshly built screen
+        /// shows only the two radios until the time limit is chosen.
         /// </summary>
         private void LoadActivate()
         {
@@ -763,8 +764,9 @@
                     btnOKBig.MouseUp += new ACtrls.AControl.MouseUpHandler(btnOK_MouseUp);                    
                 }               
 
-                // Both radios use chkForever_CheckedChanged, which keeps them opposite; Forever
-                // starts checked.
+                // Both radios use chkForever_CheckedChanged, which keeps them opposite and lays
+                // the screen out again, so the duration rows follow the choice; Forever starts
+                // checked.
                 chkTimeLimited = new ACtrls.ARadio();
                 chkTimeLimited.Owner = this;
                 chkTimeLimited.Text = Variables.Languages[99];
@@ -836,7 +838,9 @@
         /// <summary>
         /// Keeps the two radios opposite. RadioChanging is set before touching the other radio
         /// because that assignment raises this handler again, and the nested call must return at
-        /// once. Only the movable area of sActivate is invalidated.
+        /// once. The layout is then rebuilt, because the duration rows are shown only while the
+        /// time limit is chosen, and on return to the time limit the hour control's value-change
+        /// handler runs again. Only the movable area of sActivate is invalidated.
         /// </summary>
         void chkForever_CheckedChanged(object sender)
         {
@@ -854,6 +858,18 @@
             else if (sender == chkTimeLimited)
             {
                 chkForever.Checked = !chkTimeLimited.Checked;
+            }
+
+            // The duration rows appear or disappear with the radios, so the whole activation
+            // layout is rebuilt before repainting. RadioChanging is still set here, so the
+            // nested call raised above has already returned and this runs once per change.
+            PosActivate();
+
+            // Coming back to a time limit refreshes the value-dependent display, the same way
+            // LoadActivate does after its layout. The values typed earlier are kept.
+            if (chkTimeLimited.Checked)
+            {
+                nmr_ValueChanged(nmrActivate);
             }
 
             this.Invalidate(sActivate.MovableRect); 
@@ -870,7 +886,9 @@
 
         /// <summary>
         /// Rebuilds the activation layout from scratch. It needs LoadActivate to have created the
-        /// controls, and returns without doing anything otherwise.
+        /// controls, and returns without doing anything otherwise. The hour, minute and until rows
+        /// are laid out only while chkTimeLimited is checked; with Forever the content ends below
+        /// the second radio.
         /// </summary>
         private void PosActivate()
         {
@@ -917,6 +935,15 @@
             chkTimeLimited.Width = ACtrls.AScale.FullWidth();
             sActivate.Movable.Add(chkTimeLimited);
 
+            // The duration rows only matter for a time-limited activation. While Forever is
+            // checked they stay out of Movable, so they are neither drawn nor hit and leave no
+            // gap. Their values are kept, since the controls themselves are not rebuilt here.
+            if (!chkTimeLimited.Checked)
+            {
+                sActivate.Positioned = true;
+                return;
+            }
+
             // The hour control and its label both read GetNextMovableY before either is added, so
             // they share one row. The minute row below does the same with a 10-unit gap, and the
             // until-label follows 20 units lower.
